The turnover panel's zone list breaks when its rows and the controller's zones differ in number. With too few rows the update throws partway; with too many, rows for zones that no longer exist stay on screen. After any zone list change, the panel should show exactly one up-to-date row per zone.

OnZoneListChangedNextFrame waits one frame, then walks the controller's zones and calls Init on the child of zoneListContent at the same index. It assumes that someone else has already made the row count match. Its own summary admits half of this: with fewer children than zones, GetChild throws. The other half is silent, because the loop stops at zones.Count and never looks at any child after that. The method is probably safe when a row is created or destroyed together with its zone, but a zone list that changes by any other route leaves the two out of step.

Two examples show it. With three zones and two rows, the present loop sets rows 0 and 1, then GetChild(2) throws, the coroutine ends and the third zone never appears. With one zone and three rows, it sets row 0 and leaves rows 1 and 2 showing their old values. With the change, the first case takes a fresh row from InstantiateZoneTemplate at index 2 and initialises it like the others, which gives three rows. The second sets row 0 and destroys children 2 and 1, which leaves one.

I could clear the list and rebuild it on every change, but that would throw away rows that are still valid, along with any input focus inside them. Reusing rows by index keeps the present behaviour whenever the counts already agree: neither the creation branch nor the removal loop does anything then. InstantiateZoneTemplate parents the new row under zoneListContent, so it lands last, which is exactly index i at that point. The one-frame wait has to stay, since without it rows already marked for destruction would still be counted.

Destroy is deferred, so childCount does not drop inside the removal loop; counting down by index is therefore safe, and a second pending update in the same frame merely marks the same rows again. Every child past the last zone goes, so it still has to be checked that zoneListContent holds only zone rows and that destroying a row does not itself unregister a zone. The summary must lose its warning about GetChild. A test should pin down fewer rows than zones, more rows than zones, an empty zone list and equal counts, checking one frame after the updating coroutine has run so that destroyed rows are really gone.

@@ -171,8 +171,9 @@
 
         /// <summary>
         /// Waits one frame so that added rows exist and destroyed ones, which Unity removes only at
-        /// the end of the frame, are gone; row i is then set from zone i. zoneListContent needs at
-        /// least as many children as there are zones, or GetChild throws.
+        /// the end of the frame, are gone; row i is then set from zone i. Missing rows are created
+        /// and rows beyond the last zone are destroyed, so the list ends up with one row per zone
+        /// even when the zones were changed from outside this panel.
         /// </summary>
         private IEnumerator OnZoneListChangedNextFrame()
         {
@@ -182,7 +183,17 @@
             List<Zone> zones = _tc.GetZones();
             for (int i = 0; i < zones.Count; i++)
             {
-                zoneListContent.GetChild(i).GetComponent<ZoneItemController>().Init(zones[i].id, zones[i].name, zones[i].Color, Convert.ToString(zones[i].percent));
+                // A new row is appended as the last child, so it lands at index i.
+                ZoneItemController zic = i < zoneListContent.childCount
+                    ? zoneListContent.GetChild(i).GetComponent<ZoneItemController>()
+                    : InstantiateZoneTemplate();
+                zic.Init(zones[i].id, zones[i].name, zones[i].Color, Convert.ToString(zones[i].percent));
+            }
+
+            // Rows left over after the last zone belong to zones that no longer exist.
+            for (int i = zoneListContent.childCount - 1; i >= zones.Count; i--)
+            {
+                Destroy(zoneListContent.GetChild(i).gameObject);
             }
         }
 
